Finishing a level never pays out the "Stars" currency. The helper that credits it exists, but nothing calls it. Players should receive one "Stars" for every star that raises a level's stored best. Replays that do not beat the best should pay nothing, so the reward cannot be farmed.

Separately, the star thresholds can only be exercised through a live scene and the level singleton. That makes the rule hard to check on its own. Bonuses mode also reaches its fixed 3 stars by pushing the time to float.MaxValue, which hides the intent.

Returned star counts and stored results must stay as they are today.

At present `CalculateStarsCount` does everything inline. It reads the level config and the active profile, then picks a time. In Bonuses mode that time is float.MaxValue, and otherwise it is the level's `CurrentLevelTime`. It starts from 3 stars and removes one for each of `ThreeStarsTime`, `TwoStarsTime` and `OneStarTime` that the time strictly exceeds. In Bonuses mode it then overwrites the count with 3. After that it raises the stored best on the `LevelResult` only when the new count is higher, banks looted gold, and finally sets the active profile again.

The private `GiveMoney(int count)` reads the "Stars" persistent resource as a float, adds the count and saves it back. Nothing in the method calls it. So the currency that the file is plainly set up to hand out for stars is never paid.

The natural place to pay is the existing "stored stars only go up" check. At that moment the code knows both the earlier best (`result.StarsCount`) and the new count. Paying the difference there ties the reward to the player's best, not to each run. Paying per run, for example `GiveMoney(starsCnt)` on every completion, would let a player replay an easy level forever for currency. That is the main alternative the code suggests, and I reject it.

The reward must be computed before `result.StarsCount` is raised, or the difference is always zero. I am moving the comparison and the raise into one helper, `RewardNewStars`. It returns early when the stored best is already at least the new count. Otherwise it takes `starsCnt - result.StarsCount`, stores the new best and calls `GiveMoney` with that difference. Keeping the three steps in one place makes the ordering hard to break later.

The closing `SetActiveProfile` call is commented as running last, after every change above. The reward happens before it, so whatever that call does to persist the profile (probably a save or reload) also covers the new "Stars" amount. I am updating that comment to mention the star reward, because the ordering now matters for it too.

For the thresholds, I am pulling the three comparisons into a public static `CountStars(float levelTime, CountryHeroesLevelConfig config)`. It takes the time and config and returns 0 to 3. A test can then check the rule without a scene. The Bonuses-mode case moves into a small `ResolveStarsCount`, which returns 3 outright in that mode. Only in other modes does it read `CurrentLevelTime` from the level singleton and hand it to `CountStars`.

The float.MaxValue trick and its explanatory comment go away. The result is identical. Before, float.MaxValue exceeded every threshold and the later override forced 3. Now the mode check short-circuits to 3, and as before the level time is not read in that mode.

Two examples, with three/two/one star times of 40/60/90. Take a normal-mode time of 50 and a stored best of 1. The current code returns 2, raises the stored best to 2 and pays nothing. The new code returns 2, raises the stored best to 2 and adds 1 to "Stars".

Now take a time of 95 with a stored best of 0. Both versions return 0, and since 0 < 0 is false the best stays 0. The new code pays nothing either. A replay at 30 against a stored best of 3 returns 3 in both versions and, under the new code, pays nothing.

Edge cases follow from the strict comparisons. A time exactly equal to `ThreeStarsTime` keeps all 3 stars, because only a greater time removes one. `CountStars` keeps those `>` comparisons unchanged. Bonuses mode still stores 3 stars today. Under the new code its first completion of a level therefore pays up to 3 "Stars" at once, and any later normal-mode run on that level pays nothing. This keeps the currency consistent with the stored best rather than adding a mode-specific rule.

The return value of `CalculateStarsCount` is unchanged, so `CountryHeroesLevel`, which uses it as the star count, gets exactly what it gets now. The unreachable `starsCnt == 5` branch, the gold banking and the chapter/completion updates are untouched.

Tests should pin `CountStars` at and around each threshold: 40 gives 3, 40.01 gives 2, 60 gives 2, 90 gives 1 and 95 gives 0. They should also cover `RewardNewStars` for a lower, equal and higher earlier best, checking both the stored count and the amount added to "Stars".

@@ -21,30 +21,7 @@
         CountryHeroesLevelConfig config = (CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
         var profile = Belmera.Utils.Singleton.SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.CountryHeroesPlayerProfile>();
 
-        // In Bonuses mode the time is float.MaxValue, so every threshold below is exceeded and the
-        // count drops to 0 before it is forced back to 3.
-        float currentTime = (profile.GameMode == GameMode.Bonuses) ? float.MaxValue : SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime;
-
-        int starsCnt = 3;
-        // Each threshold exceeded removes one star. For example, with three/two/one star times of
-        // 40/60/90, a time of 50 gives 2 stars.
-        if (currentTime > config.ThreeStarsTime)
-        {
-            --starsCnt;
-        }
-        if (currentTime > config.TwoStarsTime)
-        {
-            --starsCnt;
-        }
-        if (currentTime > config.OneStarTime)
-        {
-            --starsCnt;
-        }
-
-        if (profile.GameMode == GameMode.Bonuses)
-        {
-            starsCnt = 3;
-        }
+        int starsCnt = ResolveStarsCount(profile, config);
 
         LevelResult result =
             Belmera.Utils.Singleton.SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
@@ -55,9 +32,8 @@
         if (starsCnt == 5)
             GiveExtraStars();
 
-        // Stored stars only go up, so a replay can never lower an earlier best.
-        if (result.StarsCount < starsCnt)
-            result.StarsCount = starsCnt;
+        // Stored stars only go up, and only stars above the earlier best are paid in "Stars".
+        RewardNewStars(result, starsCnt);
 
         if (config.LevelType == LevelTypes.looting)
         {
@@ -76,7 +52,7 @@
             }
         }
 
-        // Runs last, so the profile is set again only after every change above.
+        // Runs last, so the profile is set again only after every change above, the star reward included.
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
 
         return starsCnt;
@@ -84,6 +60,7 @@
 
     /// <summary>
     /// Adds count to the "Stars" persistent resource, which is stored as a float.
+    /// Paid for each star that raises a level's stored best.
     /// </summary>
     private static void GiveMoney(int count)
     {
@@ -102,4 +79,54 @@
         if (Belmera.Common.Cheats.Enabled)
             Debug.LogError(string.Format("U get {0} ExtraStars!", 1));
     }
+
+    /// <summary>
+    /// Stars for the current run. Bonuses mode always gives 3, whatever the level time.
+    /// </summary>
+    private static int ResolveStarsCount(CountryHeroesPlayerProfile profile, CountryHeroesLevelConfig config)
+    {
+        if (profile.GameMode == GameMode.Bonuses)
+        {
+            return 3;
+        }
+
+        return CountStars(SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime, config);
+    }
+
+    /// <summary>
+    /// Starts from 3 stars and removes one for each threshold the time exceeds. For example, with
+    /// three/two/one star times of 40/60/90, a time of 50 gives 2 stars and a time of 95 gives 0.
+    /// </summary>
+    public static int CountStars(float levelTime, CountryHeroesLevelConfig config)
+    {
+        int starsCnt = 3;
+        if (levelTime > config.ThreeStarsTime)
+        {
+            --starsCnt;
+        }
+        if (levelTime > config.TwoStarsTime)
+        {
+            --starsCnt;
+        }
+        if (levelTime > config.OneStarTime)
+        {
+            --starsCnt;
+        }
+        return starsCnt;
+    }
+
+    /// <summary>
+    /// Raises the stored best to starsCnt and pays one "Stars" for every star above the earlier
+    /// best. For example, a best of 1 raised to 3 pays 2; a run that does not beat the best pays nothing.
+    /// </summary>
+    private static void RewardNewStars(LevelResult result, int starsCnt)
+    {
+        // Stored stars only go up, so a replay can never lower an earlier best or be paid twice.
+        if (result.StarsCount >= starsCnt)
+            return;
+
+        int newStars = starsCnt - result.StarsCount;
+        result.StarsCount = starsCnt;
+        GiveMoney(newStars);
+    }
 }
